The minimap does not recover cleanly from interruptions. Input comes back as soon as any one of pause, inventory, store or cinematic ends, even if another is still running, and a minimap that warned it will stay disabled is switched on by the next unpause. After the component has been disabled once, the character icon never follows rooms again. Input should return only when every interruption is over, and a badly configured minimap should stay off. The icon should keep tracking rooms across disabling, and re-enabling should neither leave input stuck on an interruption that ended unseen nor lose a running cooldown.

The weakness is that the minimap keeps one boolean for several independent conditions. `_isActive` is written by `SetMinimapCanvasControllerActive`, and every source of interruption calls that same method. `inventoryOpens`, `StoreOpens` and `ShowCinematic` pass false, and so does the engine's `Pause`. The matching closing events and `UnPause` pass true. The last writer wins, so the field can't say who still needs input held back.

A concrete sequence shows it. Suppose `inventoryOpens` arrives, then `Pause`, then `UnPause`, with the inventory still on screen. Under the present lines `_isActive` goes false, false, true, so the toggle button works again behind an open inventory. It should go false, false, false, and turn true only at `inventoryCloses`. A store opened around a cinematic behaves the same way, whichever of the two ends first.

The configuration check in `Awake` falls into the same hole. When required assets are missing, it logs that the component will stay disabled, passes false and returns. The next `UnPause` passes true and contradicts that message. Little probably follows from it, because the open permission is only granted on the successful path, but the state is still wrong and the warning is untrue.

The other half of the problem is disabling the component. `OnDisable` removes `OnCharacterEnteredStage` from every valid stage, while the only place that adds it is the block that runs when `_minimapStageMap` is null. The map is never set back to null, so after one disable and enable the subscriptions are gone for good. The icon then stays at whatever marker it had, however many rooms the character walks through.

For the interruptions I want a set of named sources instead of a boolean. A flags enum does this with little machinery: suspending sets a bit, resuming clears it, and `_isActive` is true exactly when no bit is left. I keep `_isActive` as the field that gates input, so the gate itself needs no new logic and the inspector still shows the familiar value, now next to the set that explains it.

I considered a plain counter, incremented by each opening event and decremented by each closing one. It's shorter, but it trusts the events to be perfectly balanced. A second `Pause` without a second `UnPause` would lock the minimap, and a stray `CloseCinematic` would drive the count negative. Bits are idempotent: repeating an opening changes nothing, and closing something that never opened is harmless, which is also how the boolean behaves today.

With the flags, the first example reads as follows. `inventoryOpens` gives 4, `Pause` brings it to 6, `UnPause` takes it back to 4, and input stays closed. `inventoryCloses` gives 0 and opens it. A lone `Pause` followed by `UnPause` goes 2, then 0, so the single-interruption case ends as it does now. The missing configuration holds bit 1, which no event clears, so `UnPause` leaves that minimap off.

For the rooms, the obvious repair is to subscribe again in `OnEnable`. I don't think that's enough. A stage reports the moment the character enters, so an entry made while the component is disabled would be missed, and the icon would come back pointing at the old room. Since the handler only stores the stage and moves a transform, it's safe to run while disabled, so I keep the subscription for the component's lifetime and detach in `OnDestroy`.

Take rooms A and C, with the character in A when the minimap is disabled, after which it walks into C and the minimap is enabled again. Today the icon remains at A's marker, and walking back and forth afterwards doesn't move it. With lifetime subscriptions, the entry into C moves the icon at once, so it's already at C's marker when the component returns, and later entries keep moving it.

Detaching should go by what was actually subscribed. The present loop walks `minimapLocations` and skips entries that are no longer valid, so a stage whose marker has since been destroyed keeps its handler. Walking the keys of `_minimapStageMap` avoids that. It needs exactly one subscription per key, so a stage listed twice now subscribes on its first listing only. The last marker and the last room ID still win for such a stage, as they do today, and indexes keep their gaps for skipped entries.

Holding sources separately makes missed events more costly, and that has to be handled. While disabled, the component doesn't hear the general game and engine events. If the inventory closes during that time, its bit would stay set until the inventory is opened and closed again, whereas today any closing event would clear it. I therefore drop the event-driven sources in `OnDisable` and keep only the missing-configuration one. The price is that re-enabling in the middle of an interruption accepts input until the next one starts. I prefer that to a minimap that refuses to open for no reason the player can see.

The cooldown has a related loose end. Its `TimeCounterEvent` listener is added when counting starts and removed only when the timer ends, so a component disabled or destroyed in between stays registered. I want a flag that says a cooldown is running, so `OnDisable` can take the listener off and `OnEnable` can put it back. The timer isn't restarted: it should simply carry on from where it stood, because the cooldown is ticked only in `Update`, though how the counter behaves across the gap still has to be checked. With no cooldown running, neither method touches that listener.

Some things stay deliberately as they are. Opening and closing events still only affect input and leave the minimap in whatever open state it had. The room map is still built on the first icon placement, with the same warning for invalid entries. I also know that a UI test adds this component straight onto a GameObject, so every new path has to tolerate having nothing assigned, including a `_minimapStageMap` that was never built when `OnDestroy` runs. One assumption remains to be checked: that whatever raises `StoreOpens` or `ShowCinematic` ends with the matching name, since a mismatched closing event no longer releases the other source.

Tests should pin the overlapping cases first: two interruptions started together, ended in either order, with input returning only after the second. Next comes a component without its required assets that receives `UnPause` and stays off. For the lifecycle, I'd cover a room entered while disabled, a room entered after re-enabling, an interruption that ends while disabled, and a cooldown that straddles a disable and still hands input back. A stage listed twice should end up with no handler left once the component is destroyed.

@@ -5,7 +5,8 @@
  * input opens again only when that timer's TimerEnded event arrives. Stage triggers report which
  * room the character entered, and the character icon moves to that room's marker. UI references
  * left empty in the inspector are found at runtime, and pause, inventory, store and cinematic
- * events suspend input handling.
+ * events each suspend input handling, which returns only once all of them have ended. Rooms are
+ * followed for the component's whole lifetime, so the icon stays right even while it is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,34 @@
 /// </summary>
 public class MinimapManager : MonoBehaviour, MMEventListener<MMGameEvent>, MMEventListener<TimeCounterEvent>, MMEventListener<UIEvent>, MMEventListener<TopDownEngineEvent>
 {
+    /// <summary>
+    /// Everything that can hold minimap input back. Each source is set and cleared on its own, so
+    /// one that ends cannot release input another source still holds.
+    /// </summary>
+    [System.Flags]
+    private enum InputSuspension
+    {
+        None = 0,
+        /// <summary>
+        /// Required assets were missing in Awake; nothing ever clears this one.
+        /// </summary>
+        MissingSetup = 1 << 0,
+        Pause = 1 << 1,
+        Inventory = 1 << 2,
+        Store = 1 << 3,
+        Cinematic = 1 << 4
+    }
+
+    /// <summary>
+    /// The sources that begin and end through events, and whose end can therefore be missed while
+    /// this component is disabled.
+    /// </summary>
+    private const InputSuspension EventDrivenSuspensions =
+        InputSuspension.Pause |
+        InputSuspension.Inventory |
+        InputSuspension.Store |
+        InputSuspension.Cinematic;
+
     [Header("Dependencies")]
     [SerializeField] private QuestManagerWithDialogueSystem questManager;
     [SerializeField] private MinimapUIController minimapUIcontroller;
@@ -47,7 +76,8 @@
     
     /// <summary>
     /// Built lazily on the first SetCharacterIconPosition call and never rebuilt afterwards; maps
-    /// each valid stage to its icon marker.
+    /// each valid stage to its icon marker. Its keys are exactly the stages this component is
+    /// subscribed to, which OnDestroy relies on.
     /// </summary>
     private Dictionary<MinimapStage, Transform> _minimapStageMap;
     /// <summary>
@@ -61,6 +91,11 @@
     /// _canOpenMinimap is false, so pausing also freezes the cooldown.
     /// </summary>
     private TimerCounter _timerCounter;
+    /// <summary>
+    /// True from the start of a toggle cooldown until its TimerEnded event. It tells OnDisable and
+    /// OnEnable whether the TimeCounterEvent listener has to be taken off and put back.
+    /// </summary>
+    private bool _isCoolingDown;
 
     private MinimapStage _currentStage;
     
@@ -73,6 +108,10 @@
     
     [Header("Debug")]
     [MMReadOnly] [SerializeField] private bool _isActive = false;
+    /// <summary>
+    /// The sources holding input back right now; _isActive is derived from it.
+    /// </summary>
+    [MMReadOnly] [SerializeField] private InputSuspension _inputSuspensions = InputSuspension.None;
     [MMReadOnly] [SerializeField] private bool _canOpenMinimap = false;
     [MMReadOnly] [SerializeField] private bool _minimapOpened = false;
     
@@ -91,7 +130,8 @@
         {
             Debug.LogWarning(
                 $"MinimapManager on {name} is missing required dependencies and will stay disabled.", this);
-            SetMinimapCanvasControllerActive(false);
+            // No event clears this source, so a later UnPause cannot switch the minimap on.
+            SuspendInput(InputSuspension.MissingSetup);
             return;
         }
         
@@ -100,7 +140,7 @@
 
         SetCanOpenMinimap(true);
         SetMinimapOpened(false);
-        SetMinimapCanvasControllerActive(true);
+        RefreshInputActive();
         cameraController?.Initialize(settings);
 
         // Until a stage reports the character, the first valid location counts as the current
@@ -145,7 +185,13 @@
             cameraController.SetRenderingActive(_minimapOpened && minimapUIcontroller != null && minimapUIcontroller.MinimapView != null && minimapUIcontroller.MinimapView.IsActive);
         }
 
-        // TimeCounterEvent is not subscribed here; it is added only while a cooldown runs.
+        // TimeCounterEvent is needed only while a cooldown runs, so it is added here only when
+        // OnDisable interrupted one; the timer then carries on from where it stopped.
+        if (_isCoolingDown)
+        {
+            MMEventManager.MMEventStartListening<TimeCounterEvent>(this);
+        }
+
         MMEventManager.MMEventStartListening<MMGameEvent>(this);
         MMEventManager.MMEventStartListening<UIEvent>(this);
         MMEventManager.MMEventStartListening<TopDownEngineEvent>(this);
@@ -245,9 +291,32 @@
         _minimapOpened = isOpened;
     }
 
-    private void SetMinimapCanvasControllerActive(bool isActive)
-    {
-        _isActive = isActive;
+    /// <summary>
+    /// Holds input back on behalf of the given source. Repeating it for a source that already
+    /// holds input changes nothing.
+    /// </summary>
+    private void SuspendInput(InputSuspension source)
+    {
+        _inputSuspensions |= source;
+        RefreshInputActive();
+    }
+
+    /// <summary>
+    /// Ends the hold of the given source, or of several combined ones. Input returns only if no
+    /// other source is left, and clearing a source that was never set is harmless.
+    /// </summary>
+    private void ResumeInput(InputSuspension source)
+    {
+        _inputSuspensions &= ~source;
+        RefreshInputActive();
+    }
+
+    /// <summary>
+    /// The only place that writes _isActive, so it always agrees with _inputSuspensions.
+    /// </summary>
+    private void RefreshInputActive()
+    {
+        _isActive = _inputSuspensions == InputSuspension.None;
     }
     
     /// <summary>
@@ -301,12 +370,14 @@
         }
 
         SetCanOpenMinimap(false);
+        _isCoolingDown = true;
         MMEventManager.MMEventStartListening<TimeCounterEvent>(this);
         _timerCounter.StartCounting(settings.coolDownToggle);
     }
 
     private void OnCoolDownEnded()
     {
+        _isCoolingDown = false;
         MMEventManager.MMEventStopListening<TimeCounterEvent>(this);
         SetCanOpenMinimap(true);
     }
@@ -328,30 +399,9 @@
             return;
         }
 
-        // Each valid entry gets a MinimapStageData holding its array index and the character layer
-        // mask, so skipped entries leave gaps in the IDs. For example, locations [A, null, C] give
-        // A the ID 0 and C the ID 2.
         if (_minimapStageMap == null)
         {
-            _minimapStageMap = new Dictionary<MinimapStage, Transform>();
-
-            int locationCount = minimapLocations == null ? 0 : minimapLocations.Length;
-            for (int i = 0; i < locationCount; i++)
-            {
-                if (!IsValidLocation(minimapLocations[i]))
-                {
-                    Debug.LogWarning($"{nameof(MinimapManager)} on {name} has an invalid minimap location at index {i}. It will be ignored.", this);
-                    continue;
-                }
-
-                MinimapStage minimapStage = minimapLocations[i].minimapStage;
-                MinimapStageData minimapStageData = new MinimapStageData(i, settings.characterLayerMask);
-                minimapStage.SetMinimapRoomID(minimapStageData);
-                minimapStage.CharacterEnteredStage += OnCharacterEnteredStage;
-                // A stage listed twice keeps its last marker, because the indexer overwrites, and
-                // it is subscribed once per listing.
-                _minimapStageMap[minimapStage] = minimapLocations[i].minimapLocation;
-            }
+            BuildStageMap();
         }
 
         // Falls back to the first valid location when no stage is current or the current stage is
@@ -367,6 +417,45 @@
         {
             minimapCharacterIcon.transform.position = firstValidLocation.minimapLocation.position;
         }
+    }
+
+    /// <summary>
+    /// Registers every valid location under its array index, so skipped entries leave gaps in the
+    /// room IDs. For example, locations [A, null, C] give A the ID 0 and C the ID 2.
+    /// </summary>
+    private void BuildStageMap()
+    {
+        _minimapStageMap = new Dictionary<MinimapStage, Transform>();
+
+        int locationCount = minimapLocations == null ? 0 : minimapLocations.Length;
+        for (int i = 0; i < locationCount; i++)
+        {
+            if (!IsValidLocation(minimapLocations[i]))
+            {
+                Debug.LogWarning($"{nameof(MinimapManager)} on {name} has an invalid minimap location at index {i}. It will be ignored.", this);
+                continue;
+            }
+
+            RegisterStageLocation(minimapLocations[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Gives the stage its room ID and marker. A stage listed twice keeps its last ID and marker,
+    /// but is subscribed only on its first listing, so a single detach per key is enough.
+    /// </summary>
+    private void RegisterStageLocation(MinimapStageLocation location, int roomIndex)
+    {
+        MinimapStage minimapStage = location.minimapStage;
+        MinimapStageData minimapStageData = new MinimapStageData(roomIndex, settings.characterLayerMask);
+        minimapStage.SetMinimapRoomID(minimapStageData);
+
+        if (!_minimapStageMap.ContainsKey(minimapStage))
+        {
+            minimapStage.CharacterEnteredStage += OnCharacterEnteredStage;
+        }
+
+        _minimapStageMap[minimapStage] = location.minimapLocation;
     }
 
     private MinimapStageLocation GetFirstValidLocation()
@@ -470,18 +559,31 @@
                 MinimapClosing();
                 break;
             
-            // These names only toggle input handling; the minimap keeps whatever open state it
-            // had.
+            // These names only affect input handling; the minimap keeps whatever open state it
+            // had. Each pair holds and releases its own source, so overlapping ones do not cancel
+            // each other.
             case "inventoryOpens":
+                SuspendInput(InputSuspension.Inventory);
+                break;
+
             case "StoreOpens":
+                SuspendInput(InputSuspension.Store);
+                break;
+
             case "ShowCinematic":
-                SetMinimapCanvasControllerActive(false);
+                SuspendInput(InputSuspension.Cinematic);
                 break;
             
+            case "inventoryCloses":
+                ResumeInput(InputSuspension.Inventory);
+                break;
+
             case "StoreCloses":
+                ResumeInput(InputSuspension.Store);
+                break;
+
             case "CloseCinematic":
-            case "inventoryCloses":
-                SetMinimapCanvasControllerActive(true);
+                ResumeInput(InputSuspension.Cinematic);
                 break;
         }
     }
@@ -522,20 +624,21 @@
     {
         switch (eventType.EventType)
         {
-            // Pause suspends both input and cooldown ticking until UnPause.
+            // Pause suspends both input and cooldown ticking until UnPause, and longer if another
+            // source still holds input by then.
             case TopDownEngineEventTypes.Pause:
-                SetMinimapCanvasControllerActive(false);
+                SuspendInput(InputSuspension.Pause);
                 break;
 
             case TopDownEngineEventTypes.UnPause:
-                SetMinimapCanvasControllerActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stops camera rendering and the listeners added in OnEnable, then detaches from every valid
-    /// stage.
+                ResumeInput(InputSuspension.Pause);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops camera rendering and every event listener, and forgets the interruptions whose end
+    /// could go unheard from here on. Stage subscriptions stay until OnDestroy.
     /// </summary>
     private void OnDisable()
     {
@@ -548,17 +651,33 @@
         MMEventManager.MMEventStopListening<UIEvent>(this);
         MMEventManager.MMEventStopListening<TopDownEngineEvent>(this);
 
-        if (minimapLocations == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < minimapLocations.Length; i++)
-        {
-            if (IsValidLocation(minimapLocations[i]))
-            {
-                minimapLocations[i].minimapStage.CharacterEnteredStage -= OnCharacterEnteredStage;
-            }
+        // _isCoolingDown stays set, so OnEnable knows that the cooldown still has to finish.
+        if (_isCoolingDown)
+        {
+            MMEventManager.MMEventStopListening<TimeCounterEvent>(this);
+        }
+
+        // The closing events are not heard while disabled. Keeping these sources could leave input
+        // blocked after re-enabling, with nothing on screen to explain it.
+        ResumeInput(EventDrivenSuspensions);
+    }
+
+    /// <summary>
+    /// Detaches from every stage subscribed in RegisterStageLocation. This waits until destruction
+    /// because a stage reports only the moment of entry: a room entered while this component is
+    /// disabled would otherwise be missed, and the icon would return at the wrong marker.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Never built when Awake found required assets or the character icon missing.
+        if (_minimapStageMap == null)
+        {
+            return;
+        }
+
+        foreach (MinimapStage minimapStage in _minimapStageMap.Keys)
+        {
+            minimapStage.CharacterEnteredStage -= OnCharacterEnteredStage;
         }
     }
 
